An ability entry can be filled with an ability or with the fixed critical-chance content, but it cannot be emptied again. Filling always shows the entry, so a pooled entry that is no longer needed keeps its old texts and sprites until the caller hides it by hand. Click handlers also get an item with a null Model after the critical-chance fill, which looks the same as an entry that was never filled. Entries should be clearable, which resets and hides them while keeping click subscribers, and handlers should be able to tell a critical-chance entry from an empty one.

Today the item has two ways to fill itself. `Setup` stores the model, activates the game object and writes title, icon, frame and level from the model. `SetupCrit` sets `_model` to null, activates the object and writes fixed critical-chance content, with level text "1". No method goes back the other way. Once an entry has shown something, only a direct `SetActive(false)` from outside hides it, and its widgets still hold the last title, sprites and level text. For pooled entries, which the program builds through `Helper.ResizePool` with `OnInfo` subscribed once per item, that leaves stale content sitting on hidden items. Any caller that wants a reset has to know which child widgets exist.

The second gap is in what `OnClick` passes on. It hands `this` to `OnInfo`, and handlers read `item.Model`. Several of them guard with `item.Model != null` before opening the ability popup, because `SetupCrit` leaves `Model` null. A null model has two meanings, though: "this is the crit entry" and "nothing was ever put here". The item knows which one applies, but it does not expose it. A handler that wants to show crit information instead of ignoring the click has no reliable way to decide.

I want two things. The first is a `Clear` method that mirrors the two fill methods. It nulls the model, empties both texts, drops the icon and frame sprites, and deactivates the object, since `Setup` and `SetupCrit` activate it. The second is a private `_isCrit` flag. `SetupCrit` sets it, `Setup` and `Clear` reset it, and it is exposed as a read-only `IsCrit` property. A convenience `IsEmpty`, true when there is no model and the item is not the crit entry, saves handlers from combining the two checks themselves.

I considered a few alternatives. One is to let `Setup(null)` mean "clear". That would move a null check into `Setup`, and it would also change behaviour that callers may rely on today, since `Setup(null)` currently throws on `model.Title`. Another is a separate event for crit clicks. That would force every existing subscriber to change to get the same information, while a property leaves all current `OnInfo` handlers untouched. `Model` keeps returning exactly what it returns now, so the `item.Model != null` guards and the `item.Model.ID` lookups behave as before.

`Clear` deliberately leaves `OnInfo` alone. The pooled items subscribe once, at creation, and clearing must not silently detach the handler. Otherwise a later `Setup` would give an entry that does nothing on click. The method's doc comment says this. `Clear` also leaves the slot as it is. `SetSlotVisible` manages the slot separately, and hiding the whole object already hides it.

Each widget access in `Clear` has its own null check. That matches `Setup`, and it matters for two reasons. A prefab may lack some children, for example no `txt_lv` or no `frame_icon`. And `Clear` may be called on an item whose `Awake` has not run yet, such as an inactive pooled copy. In that case every widget field is still null, so only the state reset and `SetActive(false)` take effect. That is harmless: a later `Setup` activates the object, `Awake` runs, and the fill proceeds as today. `_icon` gets a guard here as well. The icon can fall back to the item's own `Image`, but that fallback only exists after `Awake`.

For example, take an item filled by `SetupCrit`. Today `Model` is null and nothing else distinguishes it. After the change `Model` is still null, `IsCrit` is true and `IsEmpty` is false. If that same item is then filled by `Setup` with a model, today it shows the model. After the change it shows the same model, and `IsCrit` goes back to false. If the item is cleared, `Model` is null, `IsCrit` is false, `IsEmpty` is true, the title and level texts are empty, and the object is inactive. A following `SetupCrit` makes it visible again, with the crit title, the `critical_heat` icon and level "1".

The header comment describes Setup and SetupCrit, so it needs a line for Clear and for the new state properties. The inline comment in `SetupCrit` says handlers receive an item with no ability model. That is still true, but it should now point to `IsCrit` as the way to recognise the case. The comment in `Setup` about activation remains accurate.

A test should check several things. After `SetupCrit`, `IsCrit` is true and `Model` is null. After `Setup`, following `SetupCrit`, `IsCrit` is false and `Model` is the passed model. After `Clear`, `IsEmpty` is true, the object is inactive and the title and level texts are empty. A handler subscribed before `Clear` still fires on `OnClick` after a new `Setup`. Clearing an item before its widgets were looked up must not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows one ability as a UI entry. Awake finds its child widgets by name. Setup fills them from an
  * ability model, while SetupCrit fills them with fixed critical-chance content and clears the
- * model. OnClick hands the item itself to whoever subscribed to OnInfo.
+ * model. Clear empties the widgets again and hides the entry, keeping OnInfo subscribers.
+ * IsCrit and IsEmpty let OnInfo handlers tell the critical-chance entry apart from an empty one,
+ * since Model is null in both cases. OnClick hands the item itself to whoever subscribed to OnInfo.
  */
 using System;
 using UnityEngine;
@@ -10,8 +12,17 @@
 class AbilityItem : ExtMonoBeh {
     public Action<AbilityItem> OnInfo;
     public StaticData.AbilityModel Model { get { return _model; } }
+    /// <summary>
+    /// True while the item shows the critical-chance entry set by SetupCrit; Model is null then.
+    /// </summary>
+    public bool IsCrit { get { return _isCrit; } }
+    /// <summary>
+    /// True when the item shows nothing: neither an ability model nor the critical-chance entry.
+    /// </summary>
+    public bool IsEmpty { get { return _model == null && !_isCrit; } }
 
     private StaticData.AbilityModel _model;
+    private bool _isCrit;
     private Text _title;
     private Image _icon;
     private Image _frame;
@@ -40,6 +51,7 @@
 
     public void Setup(StaticData.AbilityModel model) {
         _model = model;
+        _isCrit = false;
         // Setup activates the object, so an entry that was hidden becomes visible when filled.
         gameObject.SetActive(true);
         if(_title != null) {
@@ -57,8 +69,10 @@
     }
 
     public void SetupCrit() {
-        // After this call Model is null, so OnInfo handlers receive an item with no ability model.
+        // After this call Model is null; IsCrit tells OnInfo handlers that this is the critical-chance
+        // entry rather than an empty one.
         _model = null;
+        _isCrit = true;
         gameObject.SetActive(true);
         if(_title != null) {
             _title.text = Lang.Get("crit_chance");
@@ -72,6 +86,28 @@
         }
     }
 
+    /// <summary>
+    /// Empties the entry and hides it, the counterpart of Setup and SetupCrit. OnInfo subscribers
+    /// stay attached, so a pooled item can be filled again later without subscribing anew.
+    /// </summary>
+    public void Clear() {
+        _model = null;
+        _isCrit = false;
+        if(_title != null) {
+            _title.text = string.Empty;
+        }
+        if(_icon != null) {
+            _icon.sprite = null;
+        }
+        if(_frame != null) {
+            _frame.sprite = null;
+        }
+        if(_level != null) {
+            _level.text = string.Empty;
+        }
+        gameObject.SetActive(false);
+    }
+
     public void OnClick() {
         if(OnInfo != null) {
             OnInfo(this);
